Listeners lose track of a spy attempt part-way through. While a spy is being tried, the spying user is announced as changed, but the channel that just gained a history entry is not. When the spy rings, nothing is announced at all. When it succeeds, the channel and the user's transfers are announced, but the user's spy state is not, so a display of that state can stay on the trying phase. Each of these steps should announce both the channel and the user's spy state, after the new state is in place. History entries, existing log texts and receiver handling should stay as they are.

The spy handlers are where a spy attempt becomes visible to the rest of the program. Each one refreshes the local channel, adds a history entry and then raises whatever notifications its own body happens to contain. That last part is the trouble: every handler carries its own list, and the lists do not agree about what has changed.

When a spy is being tried, the handler refreshes the channel, records a SpyTrying entry and raises OnSwitchUserSpyChanged for the receiving agent. It raises neither OnSwitchChannelTransferChanged nor OnSwitchChannelTransfersChanged, although the channel has just gained an entry. Listeners that follow the channel are not told by this handler that a spy has started on it.

When the spy rings, the handler refreshes the channel, records the same kind of entry and stops there. Its own summary even says that it raises no user notification, unlike the trying handler. Nothing in that branch goes through TaskDispatcher, so the step reaches listeners only if something else happens to announce it.

Success has the opposite gap. It raises both channel notifications and then, once the spying user is found, OnSwitchUserTransfersChanged. It never raises OnSwitchUserSpyChanged. Since the trying step does raise that one, anything that draws a user's spy state from it hears about the start and not about the successful outcome.

Take a spy on channel t1 by a user with username agent7, who is known locally. Under the present lines, trying gives one notification, the user's spy state. Ringing gives none. Success gives three: the two for the channel and the one for the user's transfers. The count of spy-state notifications over the whole successful attempt is one, right at the beginning.

With the new lines the same attempt gives three notifications on trying: the channel pair and then the spy state. Ringing gives the same three. Success gives four, because the spy state joins the channel pair and the transfers notification. Over the attempt the spy state is announced three times, once per step, and the channel pair three times as well.

The trying and ringing steps do the same work on the same event type, so I give them one shared step, UpdateSpyInProgress, which refreshes the channel, adds the entry and raises the notifications. I could paste the missing calls into each body instead, but separate copies are how the two came to differ. The handlers keep their own channel lookup and their own branch for an unknown channel, so the ringing warning keeps its exact text.

The channel pair gets its own small method, NotifySpyChannelChanged, because it now belongs to success, failure and the in-progress steps alike. In the success and failure handlers this only replaces the two calls with one that makes the same two calls in the same order, directly after the history entry. Nothing changes for listeners there; it simply leaves one place that says what a spy step means for the channel.

Order matters more on success. When the spying user is the own user, that branch sets SpyChannel on the user as its last statement. OnSwitchUserTransfersChanged is raised before the branch, and I leave it where it is, since moving it would change the sequence that listeners get today. The new spy-state notification goes after the branch, so whoever reacts to it finds SpyChannel already pointing at this channel. Raising it earlier would announce the change before the state behind it exists.

For users other than the own user, SpyChannel is not touched in that branch, yet the notification is still right. Their spy attempt has succeeded and the channel history says so. That is why I put the call beside the own-user branch and inside the found-user check, not within the own-user part.

The receiving agent can be missing from the local users. On trying, this gives a warning and no user notification. The shared step keeps that and puts the handler name into the text, so the trying warning reads exactly as before. On ringing it is new: with agent7 unknown, today nothing is logged for the agent, and afterwards the log has "SwitchUser (Receiving agent: agent7) not in map (OnSpyRinging)". In both cases the channel notifications go out first, because the channel has changed whether or not the agent is known.

I keep the lookup by ZapUserID for the in-progress steps, as the trying handler does now, even though the failure handler finds its user by username. Unifying the two could change which user is matched, and the problem does not call for it. I also keep recording a SpyTrying entry when the spy rings. A separate ringing entry might be nicer, but it would alter the history that others read, and this is only about announcing what is already recorded.

The extra notifications are the one thing that deserves a check outside these handlers. Code that handles OnSwitchUserSpyChanged probably rereads the state of the user or channel, in which case hearing it on ringing and success is just what it needs. If some listener instead treats every such event as the start of a new spy, it would now react more often, so the subscribers should be looked at before this goes out. The comments also need care: the ringing summary that promises no user notification becomes false, as does the trying summary that describes its notification as something extra.

A test should feed the trying, ringing and success events for one known channel and user and pin the notifications of each step in order: channel pair then spy state for the first two, and channel pair, transfers, spy state for success. For the own user it should check that SpyChannel is already set when the spy-state notification of the success step is raised. A ringing event with an unknown agent should still announce the channel and log the one warning, and a failure should raise the channel pair once, as it does now.

@@ -343,8 +343,7 @@
                 SetZapchannel(switchtransfer, e.Channel.Channel);
 
                 switchtransfer.AddHistory(SwitchChannelEvent.SpyFailed.FromEventArgs(e, this));
-                StateMachine.TaskDispatcher.OnSwitchChannelTransferChanged(this, new SwitchChannelEventArgs(switchtransfer));
-                StateMachine.TaskDispatcher.OnSwitchChannelTransfersChanged(this);
+                this.NotifySpyChannelChanged(switchtransfer);
 
                 SwitchUser switchuser = SwitchUser.Empty;
                 // The user is looked up by username here, not by user id; if no user matches, only
@@ -422,11 +421,10 @@
             // its ZapUserID drives the second lookup below.
             GetSwitchUser(switchchannel.ZapUsername, out From);
             switchchannel.AddHistory(new SwitchChannelEvent.SpySucceeded(new Destination(this, e.FromDestination), From, switchchannel));
-            StateMachine.TaskDispatcher.OnSwitchChannelTransferChanged(this, new SwitchChannelEventArgs(switchchannel));
-            StateMachine.TaskDispatcher.OnSwitchChannelTransfersChanged(this);
+            this.NotifySpyChannelChanged(switchchannel);
 
             SwitchUser switchuser = SwitchUser.Empty;
-            // The second lookup by user id finds the spying user. The notification and the
+            // The second lookup by user id finds the spying user. Both user notifications and the
             // own-user handling below run only when it is found.
             if (GetSwitchUser(From.ZapUserID, out switchuser) == true)
             {
@@ -448,6 +446,11 @@
                     this.lastpick = DateTime.MinValue;
                     switchuser.SpyChannel = switchchannel;
                 }
+
+                // Raised after the own-user handling, so a listener that reads SpyChannel already
+                // finds this channel there. Other users have no such state to set, but their spy
+                // attempt has changed all the same.
+                StateMachine.TaskDispatcher.OnSwitchUserSpyChanged(this, new SwitchUserEventArgs(switchuser));
                 Brivevan.Cs.Lib.Data.Log.LogOkLowLevel("TrackingTransferChanged", "in OnSwitchTransfersSucceses raised OnSwitchUserTransfersChanged", null);
             }
             // The success info goes to the own user only when someone else did the spying on a
@@ -476,8 +479,10 @@
         }
 
         /// <summary>
-        /// Needs both users and channels received. It refreshes the channel and adds a history
-        /// entry built from the event args. Unlike OnSpyTrying, it raises no user notification.
+        /// Needs both users and channels received. A known channel goes through the same shared
+        /// step as in OnSpyTrying: it is refreshed, gets a history entry built from the event
+        /// args, and the channel and the receiving agent are announced as changed. An unknown
+        /// channel is only logged.
         /// </summary>
         private void m_client_OnSpyRinging(ZapClient sender, SpyEventArgs e)
         {
@@ -492,9 +497,7 @@
             SwitchChannel switchchannel;
             if (GetSwitchChannel(e.Channel.Channel.ZyTag, out switchchannel) == true)
             {
-                this.SetZapchannel(switchchannel, e.Channel.Channel);
-
-                switchchannel.AddHistory(SwitchChannelEvent.SpyTrying.FromEventArgs(e, this));
+                this.UpdateSpyInProgress(switchchannel, e, "OnSpyRinging");
             }
             else
             {
@@ -503,8 +506,8 @@
         }
 
         /// <summary>
-        /// Same guards and refresh as OnSpyRinging, plus a spy-changed notification for the
-        /// receiving agent. The agent is found by ZapUserID, and a missing agent is only logged.
+        /// Same guards, refresh and notifications as OnSpyRinging. The two handlers differ only in
+        /// the names they write to the log.
         /// </summary>
         private void m_client_OnSpyTrying(ZapClient sender, SpyEventArgs e)
         {
@@ -519,25 +522,50 @@
             SwitchChannel switchchannel;
             if (GetSwitchChannel(e.Channel.Channel.ZyTag, out switchchannel) == true)
             {
-                this.SetZapchannel(switchchannel, e.Channel.Channel);
-
-                switchchannel.AddHistory(SwitchChannelEvent.SpyTrying.FromEventArgs(e, this));
-
-                SwitchUser receivingagent;
-                if (GetSwitchUser(e.Channel.Channel.ZapUserID, out receivingagent) == true)
-                {
-                    StateMachine.TaskDispatcher.OnSwitchUserSpyChanged(this, new SwitchUserEventArgs(receivingagent));
-                }
-                else
-                {
-                    Brivevan.Cs.Lib.Data.Log.LogWarningLowLevel(logId, String.Concat("SwitchUser (Receiving agent: ", e.Channel.Channel.ZapUsername, ") not in map (OnSpyTrying)"), null);
-                }
+                this.UpdateSpyInProgress(switchchannel, e, "OnSpyTrying");
             }
             else
             {
                 Brivevan.Cs.Lib.Data.Log.LogWarningLowLevel(logId, "SwitchChannel not in map (OnSpyTrying)", null);
             }
         }
+
+        /// <summary>
+        /// Shared step for a spy attempt that is still under way, used while it is tried and while
+        /// it rings. The latest client channel data and the history entry are put in place first,
+        /// so listeners notified afterwards read the new state. The receiving agent is found by
+        /// ZapUserID. A missing agent is only logged, under the name of the calling handler; the
+        /// channel notifications have gone out by then.
+        /// </summary>
+        private void UpdateSpyInProgress(SwitchChannel switchchannel, SpyEventArgs e, String handlername)
+        {
+            this.SetZapchannel(switchchannel, e.Channel.Channel);
+
+            switchchannel.AddHistory(SwitchChannelEvent.SpyTrying.FromEventArgs(e, this));
+            this.NotifySpyChannelChanged(switchchannel);
+
+            SwitchUser receivingagent;
+            if (GetSwitchUser(e.Channel.Channel.ZapUserID, out receivingagent) == true)
+            {
+                StateMachine.TaskDispatcher.OnSwitchUserSpyChanged(this, new SwitchUserEventArgs(receivingagent));
+            }
+            else
+            {
+                Brivevan.Cs.Lib.Data.Log.LogWarningLowLevel(logId, String.Concat("SwitchUser (Receiving agent: ", e.Channel.Channel.ZapUsername, ") not in map (", handlername, ")"), null);
+            }
+        }
+
+        /// <summary>
+        /// Raises the two channel notifications that belong to every step of a spy attempt: first
+        /// the one for this channel, then the one for the transfers as a whole. Call it after the
+        /// history entry has been added.
+        /// </summary>
+        private void NotifySpyChannelChanged(SwitchChannel switchchannel)
+        {
+            StateMachine.TaskDispatcher.OnSwitchChannelTransferChanged(this, new SwitchChannelEventArgs(switchchannel));
+            StateMachine.TaskDispatcher.OnSwitchChannelTransfersChanged(this);
+        }
+
         #region offer
         /// <summary>
         /// Entry point for offers to the own user, with no received-list guards. Chat and Xmpp
